The HTTP clients used for the cloud label template downloads always come with the framework's defaults. A host that composes the print back end cannot give them a shorter timeout, a base address or an extra request header. Let the host optionally supply its own setup for these clients when it registers the back end. Hosts that supply nothing should get the same clients as today.

The registration for the template downloads builds a private `ServiceCollection`, calls `AddHttpClient()` on it, and hands out the resulting `IHttpClientFactory` as a single instance. That collection is created and consumed inside the lambda, so nothing outside can reach it. A host that wants a different timeout would have to replace the whole `IHttpClientFactory` registration, which means repeating what this method is there to do. The gap is the lack of a way in, so I give `RegisterPrinterApi` an optional `configureDownloadClient` argument of type `Action<HttpClient>`.

I considered accepting an already built factory, or a callback over the `ServiceCollection`. Both expose more than a host needs and tie it to how the factory happens to be assembled. An action on `HttpClient` covers timeout, base address and default headers, and keeps the inner container private. Inside, the action has to reach every client the factory creates. Configuring only the unnamed client would silently miss any download code that asks for a client by name, and I would have to check which names are in use. `ConfigureAll` on `HttpClientFactoryOptions` applies whatever the name is, so the question does not arise.

Take a host that calls `RegisterPrinterApi()` with no argument. Under the present lines `CreateClient("templates")` returns a client with the standard timeout of 100 seconds. Under the new lines the argument is null, no options are added, and the client still has 100 seconds. Now take a host that passes `c => c.Timeout = TimeSpan.FromSeconds(10)`. There is no place for that today; afterwards `CreateClient("templates")` and `CreateClient()` both return clients with a 10 second timeout.

The action runs each time a client is created, not once at registration, so it has to be safe to run repeatedly and possibly from several threads. The parameter's documentation says that it runs for each client. If the action throws, the exception surfaces from `CreateClient`, when a download is about to start, rather than while the container is being composed. Code that sets its own timeout on a client after obtaining it still wins, because the action has already run by then. The factory remains a single instance and is still built on first resolve. The new parameter is optional, so ordinary calls compile as they stand, although separately built assemblies have to be recompiled against the new signature.

I move the construction into a small private method, since a conditional step no longer fits comfortably in a one-line lambda. A test should resolve `IHttpClientFactory` from a container built with a ten second timeout and check both a named and an unnamed client. It should also check that a container built without the argument still yields the default timeout, and that two resolves return the same factory.

@@ -1,8 +1,10 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using Autofac;
 using Autofac.Core;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Http;
 using Torrimex.Print.PrinterApi.Contract;
 using Torrimex.Print.PrinterApi.Implementation;
 using Torrimex.Printer.State.Contract;
@@ -21,7 +23,14 @@
         /// each print manager, and the HTTP client factory of the cloud template downloads. Needs
         /// the logging service and the Torrimex repos registered.
         /// </summary>
-        public static ContainerBuilder RegisterPrinterApi(this ContainerBuilder builder)
+        /// <param name="builder">The container builder to register with.</param>
+        /// <param name="configureDownloadClient">
+        /// Optional setup of the HTTP clients of the cloud template downloads (timeout, base
+        /// address, default headers). Runs for each client created; without it the clients keep
+        /// the framework's defaults.
+        /// </param>
+        public static ContainerBuilder RegisterPrinterApi(this ContainerBuilder builder,
+            Action<HttpClient> configureDownloadClient = null)
         {
             // Each saved state gets its own file, named after the type it holds.
             builder.RegisterGeneric(typeof(StateMachine<>)).As(typeof(IStateMachine<>)).SingleInstance()
@@ -38,9 +47,23 @@
             builder.RegisterType<PrintJobScheduler>().As<IPrintJobScheduler>().InstancePerDependency();
 
             // The HTTP clients that download the cloud label templates.
-            builder.Register(c => new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>())
+            builder.Register(c => CreateHttpClientFactory(configureDownloadClient))
                 .As<IHttpClientFactory>().SingleInstance();
             return builder;
         }
+
+        /// <summary>
+        /// Builds the HTTP client factory of the cloud template downloads. The given setup
+        /// applies to all its clients, whatever name they are created under.
+        /// </summary>
+        private static IHttpClientFactory CreateHttpClientFactory(Action<HttpClient> configureDownloadClient)
+        {
+            var services = new ServiceCollection().AddHttpClient();
+            if (configureDownloadClient != null)
+            {
+                services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpClientActions.Add(configureDownloadClient));
+            }
+            return services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
+        }
     }
 }
